The ritual reward matcher loads a "disabled" template for the left anchor alongside the normal one, but callers can only ask about the right anchor's red variant. There is no way to tell whether a located panel is in its disabled state. Callers should be able to ask this for a panel area, the same way they already ask about the red variant.

The constructor loads two templates per anchor: left.png and left-disabled.png for the left, right.png and right-red.png for the right. ScoreAt and IsPresent use both left templates only through BestScore. That tells them that the anchor looks like one of the two, not which one. For the right anchor, IsRedVariant answers the "which one" question by comparing the Pearson correlation of the live sample against right[1] and right[0]. The left pair has no counterpart, so the information that left-disabled.png exists to provide never reaches a caller. Someone who wants to grey out or skip a disabled reward panel has to reimplement the anchor geometry and sampling, which are private.

The natural fix mirrors IsRedVariant for the left anchor, AnchorAreas(area)[0], with the left templates. Copying the method body would duplicate the bounds check, the sampling and the comparison. So I move that logic into one private static helper. It takes the anchor rectangle and a two-entry template array and returns true when templates[1] correlates strictly higher than templates[0]. IsRedVariant becomes a call with the right anchor and right, and the new disabled check is a call with the left anchor and left. I prefer this to reusing BestScore. BestScore takes a maximum over all templates and cannot say which template won. The pairwise comparison also keeps the existing semantics exactly.

IsRedVariant's behaviour must not change. It still computes the right anchor from AnchorAreas. It still returns false, without sampling, when that rectangle is not contained in the image bounds. It still uses a strict greater-than between right[1] and right[0], so a tie reports false. The disabled check gets the same rules. A left anchor outside the image gives false, and equal correlations give false. Neither method requires the panel to be accepted by Match first. They only compare two templates, so a caller should normally pass an area that Match accepted. The field comment on left and right only describes the right pair. It needs to say that left[1] is left-disabled.png and left[0] is left.png, and which method compares them.

For a 634x530 area at (100,200), the left anchor is (152,130,58,36). Today nothing inspects that region for the disabled look. With the new method, if the 24x16 sample correlates at 0.97 with left-disabled and 0.91 with left, the answer is true. The reverse gives false. If the same area is moved to (100,50), the anchor's Y becomes -20. The rectangle is then outside the image, and the method returns false without sampling. The right anchor behaves as before, at (626,130,58,36) for the first area.

A test should use a frame that RewardFrameTests-style matching accepts. It should check that the new method returns false on a normal panel and true when the left anchor region holds the disabled artwork. It should also check that IsRedVariant gives identical answers before and after the refactor on the same frames, including an area whose right anchor falls off the image edge.

@@ -26,8 +26,9 @@
         public const string Name = "ritual-rewards";
         public static readonly Size Reference = new Size(638, 532);
         /// <summary>
-        /// Each holds two 1152-value samples from LoadTemplates; right[1] comes from right-red.png
-        /// and right[0] from right.png, which is the pair IsRedVariant compares.
+        /// Each holds two 1152-value samples from LoadTemplates; left[1] comes from left-disabled.png
+        /// and left[0] from left.png, which is the pair IsDisabledVariant compares, while right[1]
+        /// comes from right-red.png and right[0] from right.png, the pair IsRedVariant compares.
         /// </summary>
         private readonly float[][] left, right;
         private Size cachedSize;
@@ -108,10 +109,25 @@
         /// </summary>
         internal bool IsRedVariant(Bitmap image, Rectangle area)
         {
-            Rectangle anchor = AnchorAreas(area)[1];
+            return PrefersSecondTemplate(image, AnchorAreas(area)[1], right);
+        }
+        /// <summary>
+        /// Decides between the two left templates the same way, telling a disabled panel from an
+        /// active one; returns false when the left anchor lies outside the image.
+        /// </summary>
+        internal bool IsDisabledVariant(Bitmap image, Rectangle area)
+        {
+            return PrefersSecondTemplate(image, AnchorAreas(area)[0], left);
+        }
+        /// <summary>
+        /// True when the anchor correlates strictly higher with templates[1] than with templates[0];
+        /// an anchor outside the image gives false without sampling.
+        /// </summary>
+        private static bool PrefersSecondTemplate(Bitmap image, Rectangle anchor, float[][] templates)
+        {
             if (!new Rectangle(Point.Empty, image.Size).Contains(anchor)) return false;
             float[] sample = Sample(image, anchor);
-            return CorrelationMath.PearsonCorrelation(sample, right[1]) > CorrelationMath.PearsonCorrelation(sample, right[0]);
+            return CorrelationMath.PearsonCorrelation(sample, templates[1]) > CorrelationMath.PearsonCorrelation(sample, templates[0]);
         }
         /// <summary>
         /// Starts at -1, the lowest Pearson value, so an empty template list yields -1.
